The SQL Server query provider only works when its tables sit in the dbo schema. Most queries spell that schema out, while a few name no schema and depend on the login's default. An installation that keeps the polling tables in a schema of its own cannot use the provider at all.

Let whoever sets up the provider choose the schema, and have every table in every query follow that choice, including those that name no schema today. Any legal schema name should work. Without a choice, each query must address the same tables as now.

The provider returns fixed SQL text from expression-bodied properties, and the location of each table is baked into that text. ClearPollingJobs truncates [dbo].[PollingJobs], GetPollingSettings reads [dbo].[PollingIntervals], and the three polling count updates write to [dbo].[Device]. Nothing in these strings can be influenced from outside, so a database that keeps the same tables under another schema gets statements aimed at objects that are not there.

The text is also not uniform. GetPollingJobsForSystemLoad reads from plain Tasks, RemoveDeviceFromPollingActivityHistory deletes from [DeviceActivityHistory], and SelectUsbDeviceIds joins [Device] to [DeviceBaseInfo], all without a schema. SQL Server resolves such names through the default schema of the connected user first and then through dbo. Changing that default schema on the login therefore moves only these three queries and leaves the rest on dbo, which is worse than moving none: the delete could hit one DeviceActivityHistory while the inserts fill another.

What I want is one setting on the provider that all the queries read. I add a public string property, SchemaName, which is empty by default. A constructor argument would also work, but I prefer the property because the class can be created without arguments today, and some containers choose the constructor with the most parameters and would then try to resolve a bare string. With a property, existing creation code keeps compiling and behaving as it does now.

The obvious default would be the literal dbo, applied everywhere. I decide against it because of the three queries without a schema. On a database where the user's default schema is something else and holds its own Tasks or DeviceActivityHistory, prefixing them with dbo would silently redirect them. Nobody who leaves the setting alone should get that. So an empty value means that each query keeps the reference it has now, not that the schema is dbo.

That leads to two small helpers over one shared method. Table is for references that say dbo today and falls back to the prefix [dbo]. when no schema is set. UnqualifiedTable is for the references that carry no schema and falls back to an empty prefix. Both go through Qualify, which uses the configured schema whenever there is one, so once a value is set the difference between the two groups disappears and every table lands in the same place.

Two inputs make this concrete. With SchemaName left empty, ClearPollingJobs gives TRUNCATE TABLE [dbo].[PollingJobs], the same characters as at present, and the delete still says FROM [DeviceActivityHistory]. With SchemaName set to polling, the first becomes TRUNCATE TABLE [polling].[PollingJobs] and the second FROM [polling].[DeviceActivityHistory]. Under the present lines there is no way to get either of those last two.

A schema name is an identifier, so it cannot travel as a parameter next to @DeviceId or @interval; it has to be part of the text. The table names here are almost all bracketed already, and I keep to that. Inside brackets, a closing bracket has to be doubled to count as part of the name, so Qualify does this. A schema called a]b comes out as [a]]b], which SQL Server reads as the name a]b. Names with spaces, or names that are reserved words, need nothing beyond the brackets.

Null and blank values are treated the same as empty. A configuration entry that exists but is left blank probably arrives as an empty string, and emitting [] as a schema would only produce a syntax error. I do not trim a value that does contain a name, since brackets keep it exact and quietly altering an identifier would be surprising.

One piece of text differs even without a setting: Tasks is now written as [Tasks]. The brackets change nothing about which object the name resolves to, and they bring the query in line with the others. The filter on task_name and the parameters stay as they are. The same goes for the rest of the statements: parameter names do not change, so whatever binds them needs no attention. The statements become interpolated strings, and none of them contains a brace that would need escaping.

Because the properties are computed on every read, a schema set after construction takes effect on the next query. It also means the text is put together each time instead of being a constant. That is a handful of short concatenations ahead of a database round trip, so I see no reason to hold on to the result. The setting should be assigned once at start-up, since changing it in the middle of work would split related statements across two schemas. Code that holds the provider as a QueryProvider has to set it on the concrete type, probably where the instance is created.

The schema has to contain every table the provider touches, Tasks included, because the choice applies to all of them together. I consider separate settings per table and drop the idea: it would bring back the possibility of SelectUsbDeviceIds joining tables from unrelated places by accident, and nothing here asks for it. The insert statements give their values by position without a column list, so the tables in the other schema must also keep the same column order. The comment on the delete, which speaks of leaving out the dbo name, has to be reworded, and the header should mention the setting.

Tests can work on strings alone. With no schema set, they should pin a dbo query, the delete and the join to their present text, and the system load query to its bracketed [Tasks]. With a schema set, a loop over all the query properties should check that [dbo] appears nowhere and that every table is preceded by the chosen name, which also catches a query that is added later with a fixed schema. A name containing a closing bracket, and a null or blank value, complete the set.

@@ -3,7 +3,7 @@
  * QueryProvider member. Names are bracketed, strings are joined with + and TOP limits rows. The
  * parameter names match the Firebird provider, so the same parameters built by DbParamHelpers bind
  * to either dialect. Per-device polling counts are raised by one with an UPDATE that adds to the
- * current column value.
+ * current column value. Setting SchemaName points every table reference at that schema.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -12,44 +12,72 @@
     public class MSSQLQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
         /// <summary>
+        /// Schema that holds all the tables. When it is null or blank, each query keeps its own
+        /// reference: dbo where the query names it, otherwise no schema at all.
+        /// </summary>
+        public string SchemaName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reference to a table that is taken from dbo when no schema is set.
+        /// </summary>
+        private string Table(string name) => Qualify(name, "[dbo].");
+
+        /// <summary>
+        /// Reference to a table that is written without a schema when none is set.
+        /// </summary>
+        private string UnqualifiedTable(string name) => Qualify(name, string.Empty);
+
+        /// <summary>
+        /// Brackets the schema and table names; a closing bracket in the schema name is doubled.
+        /// </summary>
+        private string Qualify(string name, string fallbackPrefix)
+        {
+            var prefix = string.IsNullOrWhiteSpace(SchemaName)
+                ? fallbackPrefix
+                : "[" + SchemaName.Replace("]", "]]") + "].";
+
+            return prefix + "[" + name + "]";
+        }
+
+        /// <summary>
         /// TRUNCATE empties the whole jobs table in one statement.
         /// </summary>
-        public override string ClearPollingJobs => "TRUNCATE TABLE [dbo].[PollingJobs]";
+        public override string ClearPollingJobs => $"TRUNCATE TABLE {Table("PollingJobs")}";
 
         /// <summary>
         /// Wraps the stored list in commas with + so the caller's %,id,% pattern matches only whole
         /// ids.
         /// </summary>
-        public override string GetDevicePollingSettings => "SELECT polling_category, interval FROM [dbo].[PollingJobs] WHERE ',' + deviceIds + ',' LIKE @DeviceId";
+        public override string GetDevicePollingSettings => $"SELECT polling_category, interval FROM {Table("PollingJobs")} WHERE ',' + deviceIds + ',' LIKE @DeviceId";
 
-        public override string GetPollingJobsForSystemLoad => @"SELECT TOP @historicalEntries task_id, task_name, start_time, taskJsonDefinition, finish_time FROM Tasks 
+        public override string GetPollingJobsForSystemLoad => $@"SELECT TOP @historicalEntries task_id, task_name, start_time, taskJsonDefinition, finish_time FROM {UnqualifiedTable("Tasks")} 
                                                             WHERE (task_name LIKE '%PM' OR task_name LIKE '%AM')
                                                             AND task_name LIKE @categoryAndPriority
                                                             AND finish_time IS NOT NULL
                                                             AND DATEDIFF(hh, start_time, finish_time) < 4
 															ORDER BY start_time DESC";
 
-        public override string GetPollingSettings => @"SELECT * FROM [dbo].[PollingIntervals]";
+        public override string GetPollingSettings => $@"SELECT * FROM {Table("PollingIntervals")}";
 
-        public override string HalveDevicerating => "UPDATE [dbo].[DeviceActivityHistory] SET activity_rating = activity_rating / 2, damping_factor = 1";
+        public override string HalveDevicerating => $"UPDATE {Table("DeviceActivityHistory")} SET activity_rating = activity_rating / 2, damping_factor = 1";
 
-        public override string InsertNewDevice => "INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
+        public override string InsertNewDevice => $"INSERT INTO {Table("DeviceActivityHistory")} VALUES (@DeviceId, @ActivityRating, 1);";
 
         /// <summary>
         /// Six positional values, ending with the category priority.
         /// </summary>
-        public override string InsertNewJobIds => "INSERT INTO [dbo].[PollingJobs] VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize, @categoryPriority)";
+        public override string InsertNewJobIds => $"INSERT INTO {Table("PollingJobs")} VALUES (@jobId, @pollingCategory, @interval, @deviceIds, @jobSize, @categoryPriority)";
 
-        public override string InsertNewRating => "INSERT INTO [dbo].[DeviceActivityHistory] VALUES (@DeviceId, @ActivityRating, 1);";
+        public override string InsertNewRating => $"INSERT INTO {Table("DeviceActivityHistory")} VALUES (@DeviceId, @ActivityRating, 1);";
 
         /// <summary>
-        /// Leaves out the dbo schema name that the other queries here use.
+        /// Names no schema unless SchemaName is set.
         /// </summary>
-        public override string RemoveDeviceFromPollingActivityHistory => @"DELETE
-              FROM [DeviceActivityHistory]
+        public override string RemoveDeviceFromPollingActivityHistory => $@"DELETE
+              FROM {UnqualifiedTable("DeviceActivityHistory")}
               WHERE [device_id] IN (@deviceIds);";
 
-        public override string ModifyPollingSettings => @"UPDATE [dbo].[PollingIntervals] SET high_priority_time = CASE polling_category_id
+        public override string ModifyPollingSettings => $@"UPDATE {Table("PollingIntervals")} SET high_priority_time = CASE polling_category_id
                                                         WHEN 0 THEN @deviceAlertsInterval
 	                                                    WHEN 1 THEN @countersInterval
 	                                                    WHEN 2 THEN @tonerLevelInterval
@@ -62,56 +90,56 @@
         /// <summary>
         /// Returns the five job columns mapped by PollingJobsConverter.
         /// </summary>
-        public override string SelectPollingJobs => @"SELECT job_id, interval, job_size, polling_category, category_priority FROM [dbo].[PollingJobs]";
+        public override string SelectPollingJobs => $@"SELECT job_id, interval, job_size, polling_category, category_priority FROM {Table("PollingJobs")}";
 
-        public override string SelectAllActivities => "SELECT * from [dbo].[DeviceActivityHistory]";
+        public override string SelectAllActivities => $"SELECT * from {Table("DeviceActivityHistory")}";
 
-        public override string SelectDeviceActivityHistory => "SELECT device_id, activity_rating FROM [dbo].[DeviceActivityHistory] WHERE [device_id] = @DeviceId;";
+        public override string SelectDeviceActivityHistory => $"SELECT device_id, activity_rating FROM {Table("DeviceActivityHistory")} WHERE [device_id] = @DeviceId;";
 
-        public override string SelectDeviceIds => "SELECT device_id FROM [dbo].[Device]";
+        public override string SelectDeviceIds => $"SELECT device_id FROM {Table("Device")}";
 
         /// <summary>
         /// Pairs each qualifying device id with its ip_address from DeviceBaseInfo. A device needs
         /// is_local_device_agent = 1 and registered_to_dordalix = 1.
         /// </summary>
-        public override string SelectUsbDeviceIds => @"SELECT [d].[device_id], [dbi].[ip_address]
-              FROM [Device] AS [d]
-              INNER JOIN [DeviceBaseInfo] AS [dbi] ON [dbi].[device_id] = [d].[device_id]
+        public override string SelectUsbDeviceIds => $@"SELECT [d].[device_id], [dbi].[ip_address]
+              FROM {UnqualifiedTable("Device")} AS [d]
+              INNER JOIN {UnqualifiedTable("DeviceBaseInfo")} AS [dbi] ON [dbi].[device_id] = [d].[device_id]
               WHERE [is_local_device_agent] = 1 AND [registered_to_dordalix]=1;";
         /// <summary>
         /// Lists only devices whose registered_to_dordalix column equals 1.
         /// </summary>
-        public override string SelectRegisteredDeviceIds => "SELECT device_id FROM [dbo].[Device] where registered_to_dordalix=1";
+        public override string SelectRegisteredDeviceIds => $"SELECT device_id FROM {Table("Device")} where registered_to_dordalix=1";
 
 
-        public override string SelectJobIds => @"SELECT job_id FROM [dbo].[PollingJobs]";
+        public override string SelectJobIds => $@"SELECT job_id FROM {Table("PollingJobs")}";
 
         /// <summary>
         /// Raises any damping factor of 0 to 1 and leaves all others as they are.
         /// </summary>
-        public override string UnzeroDampingFactor => @"UPDATE  [dbo].[DeviceActivityHistory] SET damping_factor = CASE when damping_factor = 0 THEN 1 ELSE damping_factor END";
+        public override string UnzeroDampingFactor => $@"UPDATE  {Table("DeviceActivityHistory")} SET damping_factor = CASE when damping_factor = 0 THEN 1 ELSE damping_factor END";
 
         /// <summary>
         /// Sets both rating and damping factor for one device; zero rows change when the id is
         /// absent.
         /// </summary>
-        public override string UpdateRating => "UPDATE [dbo].[DeviceActivityHistory] SET [activity_rating] = @ActivityRating, [damping_factor] = @DampingFactor WHERE [device_id] =  @DeviceId";
+        public override string UpdateRating => $"UPDATE {Table("DeviceActivityHistory")} SET [activity_rating] = @ActivityRating, [damping_factor] = @DampingFactor WHERE [device_id] =  @DeviceId";
         /// <summary>
         /// Adds one to gw_counter_polling_count for the matching device.
         /// </summary>
-        public override string UpdatePollingCounters => @"UPDATE [dbo].[Device] 
+        public override string UpdatePollingCounters => $@"UPDATE {Table("Device")} 
                                     SET [gw_counter_polling_count] = [gw_counter_polling_count] + 1
                                     WHERE [device_id] = @DeviceId";
         /// <summary>
         /// Adds one to gw_consumable_polling_count for the matching device.
         /// </summary>
-        public override string UpdatePollingConsumables => @"UPDATE [dbo].[Device] 
+        public override string UpdatePollingConsumables => $@"UPDATE {Table("Device")} 
                                     SET [gw_consumable_polling_count] = [gw_consumable_polling_count] + 1
                                     WHERE [device_id] = @DeviceId";
         /// <summary>
         /// Adds one to gw_alert_polling_count for the matching device.
         /// </summary>
-        public override string UpdatePollingAlerts => @"UPDATE [dbo].[Device] 
+        public override string UpdatePollingAlerts => $@"UPDATE {Table("Device")} 
                                     SET [gw_alert_polling_count] = [gw_alert_polling_count] + 1
                                    WHERE [device_id] = @DeviceId";
     }
